The composite screens share a header with a back button and a title label, and this base class finds them by hard-coded names in five places. Three of those places switch the back button's colour effects on or off, each written out in its own shape, and the rule that colours only return while the button's message component is enabled lives inside one animation callback. Renaming a header object or changing that rule means finding every copy. The header lookups and the colour rule should each live in one place, and every screen should behave exactly as it does today.

The base class works with two shared header objects by name. The back button is looked up with GameObject.Find("Button") in setBackButtonEnable, in OutAnimeStart and again in reachInAnimationEnd. The title label is looked up with GameObject.Find("header_title_text") in setTitleText and again in reachInAnimationEnd. Each site repeats the whole chain: find the object, check it for null, fetch a component, check that for null, then act. The literal names appear once per site with nothing tying them together.

The colour effects are the part that worries me most. OutAnimeStart fetches every utlUIButtonColor on the button and disables them all. reachInAnimationEnd fetches them again, then the UIButtonMessage, and turns each colour back on only if that message component is enabled. That condition is what keeps a back button switched off by setBackButtonEnable(false) from lighting up after an animation, and its only record is a comment inside reachInAnimationEnd. setBackButtonEnable has a third copy of the fetch, plus a snapshot loop that fills a bool array through an if/else writing true or false. That is just the enabled flag copied out one element at a time.

None of this is broken. It is the kind of repetition that drifts, though. If the header prefab's back button is ever renamed, three finds must change together, and a missed one fails silently because every site simply returns on null. If someone changes when colours come back, the off half in OutAnimeStart and the on half in reachInAnimationEnd have to be read side by side to see that they are meant to mirror each other.

My plan is to name the two header objects once, as protected readonly strings next to the other name constants such as _card_detail_root_name. Then I add a small header section between the common helpers and the animation callbacks. It holds three protected methods: one that returns the back button object, one that returns the header title's UILabel, and one that switches the back button colours. The switch takes a bFlag. When bFlag is false it disables every utlUIButtonColor. When bFlag is true it first requires a UIButtonMessage that exists and is enabled, and returns without touching anything otherwise. That is exactly the condition now written in reachInAnimationEnd, moved out so both directions sit together and the doc comment states the rule.

OutAnimeStart then becomes the input lock followed by a call that switches the colours off. The tail of reachInAnimationEnd becomes the unlock followed by a call that switches them on. The title write in reachInAnimationEnd and the body of setTitleText both fetch the label through the shared lookup and assign text only when it is non-null. setBackButtonEnable keeps its shape. It takes the button from the shared lookup, and its snapshot loop collapses to copying each enabled flag into the array.

I thought about going further and folding the snapshot and restore in setBackButtonEnable into the colour switch too. That would change its meaning, though. setBackButtonEnable does not force the colours on or off. It preserves whatever state they had while every other MonoBehaviour on the button follows bFlag. The snapshot is taken before that loop because the loop itself overwrites the utlUIButtonColor flags, since they are MonoBehaviours too. The two operations really are different, so only the lookup is shared there.

I also considered a single helper that finds and returns the colour array, so each caller could keep its own loop. That still leaves the enabled-message rule duplicated or hidden at the call site. The whole point is to make that rule a single thing, so the switch owns it.

Behaviour has to match the present code exactly, so I check the early returns. Today reachInAnimationEnd returns if the button is missing, returns if the colour array is null, and returns if the UIButtonMessage is missing. Otherwise it enables all colours only when uibm.enabled. The new switch returns on a missing button and on a null array, then for bFlag true on a missing or disabled message, and otherwise enables all. The outcome is the same in every case. A disabled message used to run the loop without doing anything, and now skips it. The colour array is read before the message in both versions. Neither read has side effects, so the order does not matter anyway.

I keep the colours null check even though GetComponents returns an empty array rather than null. The existing code guards it, and dropping it is not part of this change. OutAnimeStart today returns on a missing button or null array and otherwise disables everything. The switch with false does the same, and because that work is the last thing in the method, an early return inside the helper skips nothing else. The same holds at the end of reachInAnimationEnd, where the colour handling is the final statement.

For the title, setTitleText calls CompositeTextManager.getDictionaryMessage(key) only after it has found a label. I keep that order, calling the dictionary only inside the non-null branch of the returned label. That way a screen without a header title still never asks for the message. In reachInAnimationEnd the existing check on _title_text still decides whether any lookup happens at all, so the comment above it stays accurate.

Here is a concrete case. A back button carries two utlUIButtonColor components and an enabled UIButtonMessage. OutAnimeStart leaves both colours disabled, and reachInAnimationEnd turns both back on, before and after the change. If the sell screen has called setBackButtonEnable(false) first, the UIButtonMessage is disabled. OutAnimeStart still turns both colours off, and reachInAnimationEnd now leaves them off, as it did before. On a screen whose hierarchy has no object named "Button", all three paths skip the button handling in both versions. A subclass that has set a non-empty _title_text still sees it written into the header label when its in animation ends. With an empty _title_text the label is never looked up.

Callers are unaffected in signature. The sell screen calls setBackButtonEnable(false), the select and manual screens use setCompositeCampaignText and setCompositeSceneData, and the confirm screen overrides reachInAnimationEnd and locks around it with beginLock and endLock. None of these protected or public members change their names or parameters. The new members are protected, so subclasses can use the header lookups instead of writing their own finds, and they sit alongside the existing helpers. I pick names distinctive enough that a clash with an existing subclass member is unlikely. It is still worth a quick search across the subclasses, since a same-named private method there would only produce a hiding warning.

A test should pin down the colour rule in both directions. Switching off must disable every colour whether or not the message is enabled. Switching on must enable them all only with an enabled UIButtonMessage, and leave them untouched with a disabled or missing one. It should also cover setBackButtonEnable(true) and (false). Each colour's enabled flag must come out exactly as it went in, while the other scripts on the button follow bFlag and, when bFlag is true, the message target and link type are rewired. Finally, setTitleText on a scene without the title object should leave the dictionary uncalled.

@@ -62,6 +62,12 @@
 	
 	protected readonly string _card_detail_root_name = "UI_card_detail_Root";
 	
+	/// <summary>
+	/// Names of the shared header objects: the back button and the title label.
+	/// </summary>
+	protected readonly string _back_button_name = "Button";
+	protected readonly string _header_title_name = "header_title_text";
+	
 	protected readonly string _coin_text = " DP";
 	
 	protected readonly string _utl_comp_text = "強化";
@@ -238,7 +244,7 @@
     /// </summary>
     protected void setBackButtonEnable(bool bFlag)
     {
-		GameObject button = GameObject.Find("Button");
+		GameObject button = findBackButton();
 	    if (button != null)
 	    {
 	    	utlUIButtonColor[] colors = button.GetComponents<utlUIButtonColor>();
@@ -252,14 +258,7 @@
 	    	bool[] enables = new bool[colors.Length];
 	    	for (int i = 0; i < colors.Length; i++)
 	    	{
-	    		if (colors[i].enabled)
-	    		{
-	    			enables[i] = true;
-	    		}
-	    		else
-	    		{
-	    			enables[i] = false;
-	    		}
+	    		enables[i] = colors[i].enabled;
 	    	}
 	    	
 	    	MonoBehaviour[] scripts = button.GetComponents<MonoBehaviour>();
@@ -353,15 +352,11 @@
 	
 	protected void setTitleText(string key)
 	{
-	    GameObject title_text = GameObject.Find("header_title_text");
-		if (title_text != null)
-		{
-			UILabel txt = title_text.GetComponent<UILabel>();
-			if (txt != null)
-			{
-				txt.text = CompositeTextManager.getDictionaryMessage(key);
-			}
-		}	
+		UILabel txt = findHeaderTitleLabel();
+		if (txt != null)
+		{
+			txt.text = CompositeTextManager.getDictionaryMessage(key);
+		}
 	}
 	
 	protected void allClear()
@@ -373,6 +368,62 @@
 	}
 
 //  ================================================================================================================
+//	Header
+//  ================================================================================================================	
+	/// <summary>
+	/// Returns the shared back button, or null when the scene has none.
+	/// </summary>
+	protected GameObject findBackButton()
+	{
+		return GameObject.Find(_back_button_name);
+	}
+
+	/// <summary>
+	/// Returns the label of the shared header title, or null when the object or its UILabel is
+	/// missing.
+	/// </summary>
+	protected UILabel findHeaderTitleLabel()
+	{
+		GameObject title_text = GameObject.Find(_header_title_name);
+		if (title_text == null)
+		{
+			return null;
+		}
+		return title_text.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Turns the utlUIButtonColor effects of the back button on or off. Turning them on happens
+	/// only when the button's UIButtonMessage exists and is enabled, so a back button turned off
+	/// by setBackButtonEnable(false) keeps its colours off.
+	/// </summary>
+	protected void setBackButtonColor(bool bFlag)
+	{
+		GameObject button = findBackButton();
+		if (button == null)
+		{
+			return;
+		}
+		utlUIButtonColor[] colors = button.GetComponents<utlUIButtonColor>();
+		if (colors == null)
+		{
+			return;
+		}
+		if (bFlag)
+		{
+			UIButtonMessage uibm = button.GetComponent<UIButtonMessage>();
+			if (uibm == null || !uibm.enabled)
+			{
+				return;
+			}
+		}
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i].enabled = bFlag;
+		}
+	}
+
+//  ================================================================================================================
 //	Animation
 //  ================================================================================================================	
 	protected virtual void OnDestroy()
@@ -386,20 +437,7 @@
 		// Locks input directly rather than through beginLock, so the unlock in reachInAnimationEnd
 		// is what releases it. The button colour effects are also turned off for the duration.
 		SceneCommonRequest.lockEnableInput();
-		GameObject button = GameObject.Find("Button");
-		if (button == null) 
-		{
-			return;
-		}
-    	utlUIButtonColor[] colors = button.GetComponents<utlUIButtonColor>();
-    	if (colors == null)
-    	{
-    		return;
-    	}		
-    	for (int i = 0; i < colors.Length; i++)
-    	{
-    		colors[i].enabled = false;
-    	}
+		setBackButtonColor(false);
 	}
 
 	protected virtual void reachInAnimationEnd()
@@ -419,44 +457,15 @@
 		// in its Initialize.
 		if (!string.IsNullOrEmpty(_title_text))
 		{
-			GameObject title_text = GameObject.Find("header_title_text");
-			if (title_text != null)
-			{
-				UILabel txt = title_text.GetComponent<UILabel>();
-				if (txt != null)
-				{
-					txt.text = _title_text;
-				}
+			UILabel txt = findHeaderTitleLabel();
+			if (txt != null)
+			{
+				txt.text = _title_text;
 			}
 		}	
 		
 		SceneCommonRequest.unlockEnableInput();
-		GameObject button = GameObject.Find("Button");
-		if (button == null) 
-		{
-			return;
-		}
-    	utlUIButtonColor[] colors = button.GetComponents<utlUIButtonColor>();
-    	if (colors == null)
-    	{
-    		return;
-    	}
-    	
-    	UIButtonMessage uibm = button.GetComponent<UIButtonMessage>();
-    	if (uibm == null)
-    	{
-    		return;
-    	}
-    	
-    	// Colours come back only when the button's UIButtonMessage is enabled, so a back button
-    	// turned off by setBackButtonEnable(false) keeps its colours off.
-    	for (int i = 0; i < colors.Length; i++)
-    	{
-    		if (uibm.enabled)
-    		{
-    			colors[i].enabled = true;
-    		}
-    	}
+		setBackButtonColor(true);
 	}
 	
 	protected virtual void reachOutAnimationEnd()
